When a list box that moves focus to a named text box holds a combo box or another selector in its items, choosing a value in that inner control also pulls focus away to the text box. Focus should move only when the list's own selection changes, so users can keep working inside a row.

The list box branch attaches OnClicked straight to item.SelectionChanged. In WPF, Selector.SelectionChanged is a bubbling routed event, so a handler on the outer list is called not only for that list's own selection but also for any selector nested in its item templates. Nothing between the subscription and OnClicked separates the two cases, so the focus move, which I take to be the whole job of OnClicked, runs for both.

Take a list whose rows each hold a ComboBox. Selecting a row raises the event with the list as both sender and OriginalSource, and focus should move. Picking an entry in the row's ComboBox raises the event with the ComboBox as OriginalSource, then bubbles to the list with the list as sender. Under the present lines OnClicked runs in both cases. Under the new ones the first still reaches it, while the second returns early because OriginalSource and sender differ. A ComboBox that gets its initial value from a binding once it is in the tree would probably trigger the same unwanted jump, and the same check covers it.

I compare OriginalSource rather than Source, because WPF can adjust Source as an event crosses logical tree boundaries, which item templates involve, whereas OriginalSource stays the element that raised it. I don't mark the inner event as handled, since other listeners further up may rely on it. I also keep the check out of OnClicked: it is a rule about list selection, and that method takes plain RoutedEventArgs and probably serves other hosts as well. A small handler in front of it leaves it untouched.

The remove and add calls must both name the new handler, otherwise setting the property repeatedly would stack subscriptions. A test should pin down that selecting a row moves focus, that changing a ComboBox inside a row does not, and that a nested ListBox with its own target doesn't also trigger the outer one. Setting the property twice should still give a single call per selection.

@@ -34,8 +34,8 @@
             {
                 // Removing before adding keeps exactly one subscription when the property is set
                 // more than once.
-                item.SelectionChanged -= OnClicked;
-                item.SelectionChanged += OnClicked;
+                item.SelectionChanged -= OnListBoxSelectionChanged;
+                item.SelectionChanged += OnListBoxSelectionChanged;
             }
         }
 
@@ -55,6 +55,19 @@
                 // ListBox cast fails there too.
                 OnClickSelectionChanged(dpo, e);
             }
+        }
+
+        private static void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a ComboBox or other selector inside an item raises it
+            // here too. Only a change of the ListBox's own selection may move the focus.
+            // OriginalSource is compared because Source can be adjusted on the way up the tree.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
+            OnClicked(sender, e);
         }
 
         private static void OnClicked(object sender, RoutedEventArgs e)
